The joystick only moves the player when its direction is exactly one of the four unit vectors. A stick pushed mostly right but slightly up, or not pushed all the way, feeds nothing, so the player often has to wiggle the stick until it happens to land exactly on an axis. The wait should instead pick the direction the stick mostly points in. A small resting drift near the centre should still count as no input, and so should a stick held exactly between two directions. Keyboard, skill and manual-complete handling must stay as they are.

Today `Execute` reads `TestJostick.CurrentDirection`. It first checks that the value is not `Vector2.zero`, then compares it with `Equals` against `Vector2.down`, `Vector2.up`, `Vector2.left` and `Vector2.right`. `Equals` on a Unity vector compares the components exactly. So the joystick branch only fires for a direction like (1, 0) or (0, -1). The comment above the block even admits this: a diagonal or partial joystick direction feeds nothing.

For a physical or on-screen stick that is the common case, not an edge case. A thumb rarely stays perfectly on an axis. A value such as (0.9, 0.2) fails all four comparisons. Execute then falls through to the skill and manual-complete checks and returns false. The maneuver keeps polling and the player sees no response even though the stick is clearly pushed right. Whether `CurrentDirection` is normalized or raw still has to be checked. Either way, exact equality with the four unit vectors only accepts the rare exact case.

What I want is dominant-axis mapping. I take the absolute values of x and y, and the larger one decides the axis. The sign of that component decides the direction along it. Positive y maps to `PlayerInput.Up` and negative y to `PlayerInput.Down`, which matches `Vector2.up` being (0, 1) and `Vector2.down` being (0, -1). Positive x maps to `PlayerInput.Right` and negative x to `PlayerInput.Left`. For the four unit vectors the old code accepted, this gives exactly the same input, so nothing that works today changes.

Two cases need care. The first is a stick that is barely off centre. Without a threshold, any tiny drift would now count as a move, which the old exact comparison never allowed. I add a dead zone as a private constant, `JoystickDeadZone`, set to 0.5. The larger of the two absolute components must reach it before anything is fed. The second case is an exact 45° diagonal, where |x| equals |y|. No axis dominates there, and picking one arbitrarily would make the move depend on check order. I treat that tie as no input, which is what the old code did for it too.

I put the mapping in a small private static helper, `TryGetJoystickInput`, that takes the direction and returns a bool with the input as an out parameter. Execute then reads the stick once and feeds the result if there is one. I considered keeping four inline `if` branches with extra conditions. That would repeat the axis comparison four times and make the tie and dead-zone rules easy to get subtly wrong in one branch. I also considered rounding the vector to the nearest unit vector and keeping `Equals`. That hides the dead zone and tie rules inside float rounding rather than stating them. A helper keeps Execute's flow readable: keyboard, then joystick, then skill, then manual complete.

The out parameter is set to `default(PlayerInput)` on the paths that return false. I only need the compiler to accept it, and that value is never fed. I avoid naming a specific member for this so nothing meaningful is implied. `Mathf.Abs` and `Mathf.Max` come from UnityEngine, which the file already imports, so no new using is needed.

The order in Execute does not change. Keyboard keys are still checked first with `Input.GetKey` and still return early. The joystick check sits in the same place. The skill branch and `_manualComplete` follow unchanged, and the final `return false` stays. The old explicit `!= Vector2.zero` guard goes away. A zero vector has both absolute components at 0, below the dead zone, so the helper returns false, which is the same outcome.

Take the stick at (0.9, 0.2). Under the present lines, none of the four `Equals` calls match. If no skill is chosen and `_manualComplete` is false, Execute returns false and the wait continues. Under the new lines, |x| = 0.9 is at least 0.5 and greater than |y| = 0.2. x is positive, so `PlayerInput.Right` is fed and Execute returns true.

Now (0.3, -0.1). Today it feeds nothing, and with the new lines it still feeds nothing, because the larger component, 0.3, is below the 0.5 dead zone. (0.7, 0.7) feeds nothing before and after, because the components tie. (0, -1) feeds `PlayerInput.Down` both before and after.

One consequence is worth naming. A stick held in a clear direction now keeps Execute returning true on every poll, just like a held arrow key does through `GetKey`. That matches the existing keyboard behaviour, so I leave it alone. The stale comment about exact vector equality becomes false and gets replaced with one that describes the dominant-axis rule.

A test should pin down several things. The four unit vectors must still feed Up, Down, Left and Right. Off-axis vectors like (0.9, 0.2), (-0.2, 0.8) and (0.1, -0.6) should feed Right, Up and Down. Vectors with the larger component just below 0.5 should feed nothing, and exact diagonals such as (0.7, 0.7) or (-0.6, 0.6) should feed nothing. The helper is static and takes the vector as an argument, so these cases can be checked without driving the real joystick.

@@ -10,6 +10,10 @@
         private readonly ICoreEngine _coreEngine;
         private readonly Wrapper<SkillState> _skill;
         private readonly Wrapper<bool> _manualComplete;
+
+        // Smallest dominant joystick component that counts as a direction; anything weaker is
+        // treated as the stick resting near the centre.
+        private const float JoystickDeadZone = 0.5f;
         
         bool _hasTouch;
         Vector2 _touchOrigin;
@@ -48,30 +52,13 @@
                 _coreEngine.FeedPlayerInput(PlayerInput.Right);
                 return true;
             }
-            // Uses exact vector equality, so a diagonal or partial joystick direction feeds
-            // nothing.
-            if (TestJostick.CurrentDirection != Vector2.zero)
-            {
-                if (TestJostick.CurrentDirection.Equals(Vector2.down))
-                {
-                    _coreEngine.FeedPlayerInput(PlayerInput.Down);
-                    return true;
-                }
-                if (TestJostick.CurrentDirection.Equals(Vector2.up))
-                {
-                    _coreEngine.FeedPlayerInput(PlayerInput.Up);
-                    return true;
-                }
-                if (TestJostick.CurrentDirection.Equals(Vector2.left))
-                {
-                    _coreEngine.FeedPlayerInput(PlayerInput.Left);
-                    return true;
-                }
-                if (TestJostick.CurrentDirection.Equals(Vector2.right))
-                {
-                    _coreEngine.FeedPlayerInput(PlayerInput.Right);
-                    return true;
-                }
+            // The joystick is mapped to its dominant axis, so a partial or slightly diagonal
+            // direction still feeds the nearest of the four directions. Directions inside the
+            // dead zone or exactly between two axes feed nothing.
+            PlayerInput joystickInput;
+            if (TryGetJoystickInput(TestJostick.CurrentDirection, out joystickInput)) {
+                _coreEngine.FeedPlayerInput(joystickInput);
+                return true;
             }
             
             if (_skill.Value!=null) {
@@ -104,5 +91,27 @@
             // Nothing was pressed, so Execute is polled again next time.
             return false;
         }
+
+        /// <summary>
+        /// Maps a joystick direction to the nearest of the four directions by its dominant axis.
+        /// Returns false when the stick is inside the dead zone or points exactly between two axes.
+        /// </summary>
+        private static bool TryGetJoystickInput(Vector2 direction, out PlayerInput input) {
+            input = default(PlayerInput);
+            float absX = Mathf.Abs(direction.x);
+            float absY = Mathf.Abs(direction.y);
+            if (Mathf.Max(absX, absY) < JoystickDeadZone) {
+                return false;
+            }
+            if (absX == absY) {
+                return false;
+            }
+            if (absY > absX) {
+                input = direction.y > 0 ? PlayerInput.Up : PlayerInput.Down;
+            } else {
+                input = direction.x > 0 ? PlayerInput.Right : PlayerInput.Left;
+            }
+            return true;
+        }
     }
 }
